The stage select screen takes input only through taps, and it takes them at any moment. Taps that land while the screen is still fading in are handled anyway. Tapping the title button twice starts a second fade-out to the title. The device back key does nothing, and there is no way to move between stages with a keyboard.

Wanted behaviour:
- Input is ignored until the fade-in finishes, and again once the return to the title has begun.
- The back key closes the open stage. If no stage is open, it returns to the title.
- The left and right arrow keys step through the stages, wrapping at the ends.

Today `Start` collects every `MapIcon` below the object into `mapiconlist`, calls `Init` on each, and then yields on `FadeManager.Brightly(0.25f)`. The three public handlers are wired straight to buttons. `OnMapIcon` runs for an icon tap, `OnClose` for the frame close button, and `OnTitle` for the title button. None of them checks whether a fade is running. The list is filled before the first yield, so the buttons are already live during the fade-in. A tap then plays "タップ", flips colliders and opens a selection while the screen is still coming up from black.

`OnTitle` is the worse case. Each call starts a new `Darkly("Title", 0.25f, null)` coroutine. Two quick taps on the title button start two fade-outs to the same scene. An icon tap that arrives after the first title tap still opens a selection during the fade-out. The root cause is the same in both cases: the screen has no idea that it is in the middle of a transition.

I add one piece of state, a private `is_transition` flag that starts as `true`. `Start` clears it only after the `Brightly` coroutine returns. `OnTitle` sets it again before starting `Darkly`. `OnMapIcon`, `OnClose` and `OnTitle` each return at once while the flag is set. A single flag is enough because the screen only has two transitions, in and out, and both should block everything. I considered disabling all icon colliders during fades instead, reusing the loop `OnClose` already has. That would not cover the title and close buttons, it would fight the collider bookkeeping `OnMapIcon` does for the open icon, and it would not cover key input at all.

The second half of the work is keyboard and back-key input. I add an `Update` that does nothing while `is_transition` is set. Escape is what Unity reports for the Android back key. It mirrors what a user expects from a back action: if `cache_mapicon` is open it calls `OnClose`, otherwise it calls `OnTitle`. Routing through the existing handlers keeps the sounds, the collider reset and the cache clearing in one place instead of repeating them. After Escape, `Update` returns, so one frame never handles both a back and an arrow press.

For the arrows, I step through `mapiconlist` in the order `GetComponentsInChildren` returned, which is hierarchy order. That is the only ordering the screen has today, and it is very probably the order in which the icons are laid out. A small private helper computes the neighbour. It looks up the index of `cache_mapicon` in the list. If nothing is open, `IndexOf` gives -1, and then right starts at the first icon and left at the last. Otherwise it wraps with `(index + step + count) % count`; adding `count` keeps the result non-negative when stepping left from index 0. The chosen icon is then passed to `OnMapIcon`, so closing the previous icon, the tap sound and the collider swap all happen exactly as for a tap.

Take three icons A, B, C in that order. Today Right and Left do nothing. With the new lines and nothing open, Right opens A and Left opens C. With B open, Left calls `OnMapIcon(A)`, which runs `SelectionDisappearance` on B, enables B's collider, disables A's and opens A. With C open, Right wraps to A. Escape with B open plays "閉じる" and clears the cache. A second Escape then goes to the title.

Now the transition cases. A tap on an icon during the first 0.25 seconds currently opens it mid-fade. With the new lines, `OnMapIcon` returns before touching `cache_mapicon`, so nothing opens and no sound plays. Two taps on the title button currently start two `Darkly` coroutines. With the new lines, the first sets `is_transition` and starts the fade, and the second returns immediately. This is the one change a caller can notice: the handlers wired up in the scene setup now do nothing during a fade. That is the point of the task.

Edge cases. With only one icon in the list and that icon open, the neighbour is the icon itself, and `OnMapIcon` already returns early for a repeat of the open icon, so the arrow does nothing. An empty list would make the modulo and the first/last lookup invalid, so `Update` returns before the arrow handling when `mapiconlist.Count` is zero. Escape still works in that case, because it only needs `OnTitle`.

If `Darkly` for some reason never loads the scene, the screen stays locked. I accept that, because the screen is on its way out once the title fade has begun. The null check in `OnClose` stays as it is. It still guards against a repeated close after the cache is cleared. It is not about fades, and the new early return sits in front of it.

I leave the flag set from the start rather than setting it at the top of `Start`. Awake-order callbacks or an `Update` on the first frame could otherwise see a window in which input is accepted before `Start` runs. Keeping the default `true` closes that window without relying on execution order. `Update` only reads `Input.GetKeyDown` with `KeyCode` values, both from `UnityEngine`, which the file already imports, so no new using is needed.

The header comment at the top describes what the class does. It gets two sentences about the input lock and the keys so that it stays accurate. The existing comments inside `OnMapIcon` and `OnClose` remain true, because their bodies are unchanged after the new early returns. Names used elsewhere, namely `OnMapIcon`, `OnClose` and `OnTitle` with their current signatures, stay exactly as they are, so the button wiring keeps compiling.

A test should pin down several behaviours:
- `OnMapIcon`, `OnClose` and `OnTitle` are ignored before `Start` finishes its fade.
- A second `OnTitle` call starts no second `Darkly`.
- Escape closes an open icon and otherwise returns to the title.
- Right with nothing open selects the first icon, and Left selects the last.
- Right from the last icon wraps to the first, with the previous icon's collider re-enabled.
- An arrow press with one open icon among one leaves everything unchanged.

@@ -2,6 +2,8 @@
  * Runs stage selection. Start initializes every MapIcon below this object and then fades in.
  * OnMapIcon keeps at most one icon open in cache_mapicon, closing the previous one and disabling
  * the open icon's own collider. OnClose re-enables all colliders and clears the cache.
+ * All input is ignored until the fade-in ends and again once the fade-out to the title starts.
+ * Escape closes the open icon or returns to the title; left/right step through the icons.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 		/** MapIconコンポーネントのリスト */
 		private List<MapIcon> mapiconlist				= new List<MapIcon>();
 
+		/** Set while a fade is running; no input is handled then. */
+		private bool is_transition						= true;
+
 
 		/// <summary>
 		/// 初期化メソッド Start.
@@ -37,6 +42,9 @@
 			}
 
 			yield return StartCoroutine( Singleton<FadeManager>.Instance.Brightly( 0.25f ) );	//フェードする
+
+			// Input is accepted only once the fade-in is finished.
+			is_transition = false;
 		}
 
 
@@ -45,6 +53,12 @@
 		/// </summary>
 		public void  OnMapIcon( MapIcon mapicon )
 		{
+			// Taps during a fade are ignored.
+			if( is_transition )
+			{
+				return;
+			}
+
 			//マップアイコンなどの表示
 			if( cache_mapicon != null )
 			{
@@ -82,6 +96,12 @@
 		/// </summary>
 		public void OnClose()
 		{
+			// Taps during a fade are ignored.
+			if( is_transition )
+			{
+				return;
+			}
+
 			//遅延呼び出し防止
 			if( cache_mapicon != null )
 			{
@@ -104,7 +124,80 @@
 		/// </summary>
 		public void OnTitle()
 		{
+			// Only the first call starts the fade-out; it also locks all other input.
+			if( is_transition )
+			{
+				return;
+			}
+
+			is_transition = true;
 			StartCoroutine( Singleton<FadeManager>.Instance.Darkly( "Title", 0.25f, null ) );
+		}
+
+
+		/// <summary>
+		/// キー入力 Update.
+		/// </summary>
+		private void Update()
+		{
+			if( is_transition )
+			{
+				return;
+			}
+
+			// Back key: close the open icon first, otherwise return to the title.
+			if( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				if( cache_mapicon != null )
+				{
+					OnClose();
+				}
+				else
+				{
+					OnTitle();
+				}
+				return;
+			}
+
+			if( mapiconlist.Count == 0 )
+			{
+				return;
+			}
+
+			// Left and right move the selection through the icons in hierarchy order.
+			int step = 0;
+			if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				step = 1;
+			}
+			else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				step = -1;
+			}
+
+			if( step != 0 )
+			{
+				OnMapIcon( GetNeighbour( step ) );
+			}
+		}
+
+
+		/// <summary>
+		/// 隣のマップアイコン取得 GetNeighbour.
+		/// </summary>
+		private MapIcon GetNeighbour( int step )
+		{
+			int count = mapiconlist.Count;
+			int index = mapiconlist.IndexOf( cache_mapicon );
+
+			if( index < 0 )
+			{
+				// Nothing open: right starts at the first icon, left at the last.
+				return step > 0 ? mapiconlist[0] : mapiconlist[count - 1];
+			}
+
+			// Wraps around at both ends.
+			return mapiconlist[( index + step + count ) % count];
 		}
 	}
 }
